The PostgreSQL migration that creates the calendar, scenario, table-detail, scenario-detail and scheduler tables can be applied but not rolled back. Anyone who needs to return a database to the previous migration has to drop the tables by hand and correct the migration history as well. Make this migration reversible, so that rolling back removes exactly the five tables it creates and leaves the tables they refer to untouched. Applying it must produce the same schema as today. The opening description should cover rolling back, and should give the right number of tables that hold foreign keys.

The migration class overrides only Up. Up creates ogn_Calendars, ogn_Scenarios, ogn_Detail_Tables, ogn_Scenarios_Details and ogn_Schedulers, then builds three indexes, and the class ends there. Nothing in it says how to undo that work, so a revert falls through to whatever the Migration base class does. In recent Entity Framework Core versions I believe that is a NotSupportedException saying Down is not implemented, while an empty base body would be worse, because the history row would go and the tables would stay.

Take a database where 20231017123355_UpdateIxnoriaOgnivoStructure_7 is the latest applied migration, and ask the tooling to update to the one before it. Under the present lines there are no drop operations for this step, so at best the revert stops with an error and all five tables remain. With an override of Down, the same request yields five drop-table operations, after which the framework removes the history row. Applying the migration again then finds the names free and succeeds.

The natural place for the fix is the Down override itself, since that is the hook the framework calls on a revert. A separate later migration that drops the tables would move the schema forward to a different state, not back to the earlier one, and it would leave this step just as irreversible. A hand-written SQL script would sit outside the history table and depend on someone remembering to run it.

The drops go in the reverse of creation order: ogn_Schedulers, ogn_Scenarios_Details, ogn_Detail_Tables, ogn_Scenarios, ogn_Calendars. The database does not insist on this, because none of the five refers to another by foreign key. Reverse order is still the convention readers expect, and it stays right if someone copies the pattern into a migration where the new tables do depend on each other. I say so in a comment, so nobody goes looking for a hidden dependency.

I do not drop the three indexes separately. PostgreSQL removes a table's indexes and its constraints along with the table, so ogn_Detail_Tables_DataTypes_FK_IDX and the two on ogn_Scenarios_Details go without further calls. Explicit DropIndex calls would add statements with no effect on the end state, and three more names to keep right.

The tables on the other side of the foreign keys are the ones to be careful with. ext_DataType, Ext_Tables and ext_DB_Versions are not created here, so rolling back must not touch them. Dropping a table that holds a foreign key removes the constraint and leaves the referenced table and its rows alone, so nothing special is needed. Reverts run newest first, so if a database goes back further, to before those three exist, the references to them are already gone by the time their own migrations are undone.

The names deserve some thought. These are mixed-case PostgreSQL identifiers, so they only match when quoted with the same casing; a drop for ogn_calendars would not find ogn_Calendars. Once Down exists, each table name is needed in at least two methods, and the names of the two indexed tables are needed again in the index calls. A slip in one copy compiles cleanly and only shows up when someone attempts a rollback, which is a poor moment to learn about it. I therefore hold the five names as private constants and use them in Up and Down alike.

Literals in both methods would be the more usual look for a migration, and I do weigh that. The usual objection to sharing names is that a constant belonging to live model code can change later and silently rewrite history. That does not apply to private constants inside the migration class: they are frozen with it, and nothing outside can rely on them. I keep the primary key and index names as literals, since Down never needs them.

Applying the migration has to stay exactly as it is. The constants carry the same strings the calls pass now, so CreateTable still receives "ogn_Calendars" and CreateIndex still receives "ogn_Scenarios_Details" for both DB_VERSION_ID and TABLE_ID. The order of operations in Up does not move either. A database that already has this migration applied sees no difference until somebody asks to revert it.

Rolling back destroys data, and that should be plain to whoever reads the code. Every calendar, scenario and scheduler row goes with its table, and reapplying the migration brings back empty tables only. I considered copying rows aside before the drop, but that would leave extra tables behind, and the result would no longer be the earlier schema. A comment and the opening description state the loss, so taking a backup remains the operator's decision.

The opening description needs mending too. It speaks only of what Up does, and it says that three of the tables have foreign keys. In fact there are three referenced tables but only two that hold the keys, ogn_Detail_Tables and ogn_Scenarios_Details, which are also the two that the index calls name. Since the reasoning about safe drops leans on who refers to whom, I correct the count alongside the new sentence about rolling back.

A test can run against the operation lists without a database. Instantiating the migration with the Npgsql provider name set, its UpOperations should hold five create-table and three create-index operations with the names they have now, and its DownOperations should hold exactly five drop-table operations whose names form the same set as the created ones. No name outside that set, Ext_Tables in particular, should appear among the drops. A fuller check against a real PostgreSQL instance would apply, revert and apply again, confirming that the second run succeeds and that the referenced tables keep their rows. It still has to be confirmed that no other part of this partial class already overrides Down, but a clash there would fail at compile time.

@@ -1,10 +1,11 @@
 /*
  * Creates, as an Entity Framework Core migration for the PostgreSQL context, five tables:
  * calendars, scenarios, per-column details of external tables, scenario details and schedulers. It
- * then indexes the foreign-key columns. Three of the tables have foreign keys to ext_DataType,
+ * then indexes the foreign-key columns. Two of the tables have foreign keys to ext_DataType,
  * Ext_Tables and ext_DB_Versions, which this migration does not create, so those tables must
  * already exist when Up runs. The indexes are created last because each one needs its table to
- * exist first.
+ * exist first. Down drops the five tables again, together with every row in them, and leaves
+ * ext_DataType, Ext_Tables and ext_DB_Versions as they are.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -19,6 +20,15 @@
     [Migration("20231017123355_UpdateIxnoriaOgnivoStructure_7")]
     public partial class UpdateIxnoriaOgnivoStructure_7 : Migration
     {
+        // The tables this migration owns. Up and Down share these names because PostgreSQL matches
+        // quoted identifiers by exact casing, so a name that differed between the two would only
+        // fail when somebody rolls back. They are part of an applied migration and must not change.
+        private const string CalendarsTable = "ogn_Calendars";
+        private const string ScenariosTable = "ogn_Scenarios";
+        private const string DetailTablesTable = "ogn_Detail_Tables";
+        private const string ScenariosDetailsTable = "ogn_Scenarios_Details";
+        private const string SchedulersTable = "ogn_Schedulers";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -27,7 +37,7 @@
             // empty. The "timestamp without time zone" type keeps no offset, so the database
             // stores each DateTime as it is given.
             migrationBuilder.CreateTable(
-                name: "ogn_Calendars",
+                name: CalendarsTable,
                 columns: table => new
                 {
                     CALENDAR_ID = table.Column<Guid>(type: "uuid", nullable: false),
@@ -48,7 +58,7 @@
             // CREATED_* pair. TST is a nullable bytea marked rowVersion, which EF Core treats as a
             // concurrency token on updates.
             migrationBuilder.CreateTable(
-                name: "ogn_Scenarios",
+                name: ScenariosTable,
                 columns: table => new
                 {
                     SCENARIO_ID = table.Column<Guid>(type: "uuid", nullable: false),
@@ -70,7 +80,7 @@
             // NUMERIC_SCALE are nullable, so a column type that needs none of them can leave them
             // empty.
             migrationBuilder.CreateTable(
-                name: "ogn_Detail_Tables",
+                name: DetailTablesTable,
                 columns: table => new
                 {
                     TABLE_ID = table.Column<Guid>(type: "uuid", nullable: false),
@@ -118,7 +128,7 @@
             // PostgreSQL accepts any size of number. LINE_JSON is plain varchar(1024), so the
             // database does not check that it holds valid JSON.
             migrationBuilder.CreateTable(
-                name: "ogn_Scenarios_Details",
+                name: ScenariosDetailsTable,
                 columns: table => new
                 {
                     SCENARIO_ID = table.Column<Guid>(type: "uuid", nullable: false),
@@ -162,7 +172,7 @@
             // database does not check them against ogn_Scenarios or ogn_Calendars. TST is again a
             // rowVersion concurrency token.
             migrationBuilder.CreateTable(
-                name: "ogn_Schedulers",
+                name: SchedulersTable,
                 columns: table => new
                 {
                     SCHEDULER_ID = table.Column<Guid>(type: "uuid", nullable: false),
@@ -197,22 +207,48 @@
             // rows. TABLE_ID needs no separate index, since it leads the composite primary key.
             migrationBuilder.CreateIndex(
                 name: "ogn_Detail_Tables_DataTypes_FK_IDX",
-                table: "ogn_Detail_Tables",
+                table: DetailTablesTable,
                 column: "DATA_TYPE_ID");
 
             // Supports the cascade and joins from ext_DB_Versions. DB_VERSION_ID is not part of
             // this table's primary key, so no other index covers it.
             migrationBuilder.CreateIndex(
                 name: "ogn_Scenarios_Details_ExtDbVersions_FK_IDX",
-                table: "ogn_Scenarios_Details",
+                table: ScenariosDetailsTable,
                 column: "DB_VERSION_ID");
 
             // Likewise covers TABLE_ID, which is also outside the SCENARIO_ID primary key, so that
             // deletes from Ext_Tables can find their scenario-detail rows without a full scan.
             migrationBuilder.CreateIndex(
                 name: "ogn_Scenarios_Details_ExtTables_FK_IDX",
-                table: "ogn_Scenarios_Details",
+                table: ScenariosDetailsTable,
                 column: "TABLE_ID");
+        }
+
+        /// <inheritdoc />
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // Rolling back deletes all rows in these tables, and applying the migration again
+            // brings back empty tables only. The tables go in the reverse of the order in which Up
+            // creates them. That is convention rather than need, since none of the five refers to
+            // another by foreign key.
+            migrationBuilder.DropTable(
+                name: SchedulersTable);
+
+            // PostgreSQL drops a table's indexes and constraints along with it, so the foreign-key
+            // indexes need no DropIndex calls. The referenced ext_DB_Versions, Ext_Tables and
+            // ext_DataType tables keep their rows.
+            migrationBuilder.DropTable(
+                name: ScenariosDetailsTable);
+
+            migrationBuilder.DropTable(
+                name: DetailTablesTable);
+
+            migrationBuilder.DropTable(
+                name: ScenariosTable);
+
+            migrationBuilder.DropTable(
+                name: CalendarsTable);
         }
     }
 }
